The level tests check that the complete panel reaches the origin once every cake of a level is approved, but nothing checks that it stays away before then. A level that shows its complete panel one cake early, or after any approved cake, would still pass. Each level should be shown to hold the panel back until its last cake is approved, and bring it on exactly then.

The first theory types a whole level through Line.Level with all of its cakes. Only then does it assert that Approved() equals the number of cakes and that At("LevelComplete").position is Vector3.zero. Because nothing is observed between the cakes, the test cannot tell a level that completes on its last cake from one that completes earlier. A wrong cake count in a level would go unnoticed. So would a panel moved in after every approval. Each would still leave the panel at the origin by the end.

I want a theory that stops one cake short. It asserts the count is one less and the panel is not yet at the origin. Then it finishes the last cake in the same scene and asserts both the full count and the panel at the origin. For the resume I use the trick the rejected-cake test already relies on. Slicing Line.Level(...)[2..] drops the scene load and its wait, so the cake continues in the loaded level instead of restarting it. The partial run itself is Line.Level(level, cakes[..^1]). Line.Level already accepts the cakes array, so a shorter array should build the same script without the final cake's commands.

I could extend the first theory to make the partial check. But it already mixes unlocking, the button, the scene change and the ad. Stopping halfway would also split its single Type into pieces. A separate theory keeps each failure clear. It reuses the same cake strings per level, so the cakes are ones known to be approved. The panel position is now read in two tests. A small Panel() helper beside Approved() names what is being read, and the first theory switches to it without changing what it asserts.

Take level 1 with "1,1,1,1" and "1,1,2,1". After the partial run Approved() should be 1 and Panel() something other than Vector3.zero. After the resumed cake it should be 2 and Vector3.zero. Today the only check is the final 2 and Vector3.zero. Level 2, with three cakes, stops at 2 approved before moving to 3. Level 4 begins with "2,1,1,1", so one of the cakes approved before the stop carries a different first choice. Level 5's five cakes give the longest run before the stop.

One edge case is the position of the panel before completion. I assert only NotEqual to Vector3.zero and pin no exact off-screen position. The game probably parks the panel somewhere fixed, but nothing here shows where. Another is PlayerPrefs. Whether Type clears them between tests still has to be checked. So I leave the unlock key out of the early half and let the first theory keep that check. The resume assumes that a fresh tray follows an approved cake the same way one follows a rejected cake. It also assumes the per-cake commands do not depend on the cake's index. Both are probably so, since the existing slicing tests rely on the same layout.

@@ -22,6 +22,13 @@
 		return Times("Cake Aproved");
 	}
 
+	static Vector3 Panel()
+	{
+		// Where the level complete panel stands; it reaches the origin once the level's cakes
+		// are done.
+		return At("LevelComplete").position;
+	}
+
 	/// <summary>
 	/// Each case gives the level, the PlayerPrefs key it should set to 1, the complete button's
 	/// method, the scene that button loads, and one four-choice string per cake. The key is null
@@ -39,10 +46,31 @@
 		Assert.Equal(cakes.Length, Approved());
 		Assert.True(unlocked == null || PlayerPrefs.GetInt(unlocked) == 1);
 		// The complete panel sits at the origin once the level's cakes are done.
-		Assert.Equal(Vector3.zero, At("LevelComplete").position);
+		Assert.Equal(Vector3.zero, Panel());
 		More("tap done " + button);
 		Assert.Equal(next, Application.loadedLevelName);
 		Assert.True(Printed("an ad is asked for"));
+	}
+
+	/// <summary>
+	/// The same cakes per level as above. All but the last leave the complete panel away from the
+	/// origin, and the last, made in the same scene, brings it there.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "1,1,1,1", "1,1,2,1")]
+	[InlineData(2, "1,1,1,1", "1,1,1,1", "1,1,1,1")]
+	[InlineData(3, "1,1,1,1", "1,1,2,2", "1,1,2,1", "1,1,1,2")]
+	[InlineData(4, "2,1,1,1", "1,1,2,2", "1,1,1,1", "1,1,2,1")]
+	[InlineData(5, "1,1,2,1", "1,1,2,1", "1,1,1,1", "1,1,2,2", "1,1,1,1")]
+	public void TheCompletePanelWaitsForTheLevelsLastCake(int level, params string[] cakes)
+	{
+		Type(Line.Level(level, cakes[..^1]));
+		Assert.Equal(cakes.Length - 1, Approved());
+		Assert.NotEqual(Vector3.zero, Panel());
+		// Dropping the scene load and its wait makes the last cake in the same scene.
+		More(Line.Level(level, cakes[^1])[2..]);
+		Assert.Equal(cakes.Length, Approved());
+		Assert.Equal(Vector3.zero, Panel());
 	}
 
 	[Fact]
